ModelPointsDO and ModelPointControlParametersDO keep their packed serialization bytes in memory long after they are needed. Loading is meant to release the buffer but does not, and a container that has been serialized holds on to its bytes too. Both containers should let go of the packed data once a formatter has finished saving or loading them, with the serialized form and restored contents unchanged.

Both containers finish OnDeserializing in the same way: they close m_SerStream, dispose m_SMgr and set m_Data to null. That last assignment is clearly meant to free the packed bytes, but it only drops one reference. A closed MemoryStream keeps its underlying array, since ToArray and GetBuffer still work after Close, and m_SerStream is a field that stays set. The stream is probably opened over the array from m_Data itself, so the array lives as long as the container does. The saving side has a related gap: nothing in these lines runs once the formatter is done, so whatever was packed into m_Data for writing stays there.

The loading side needs only one more assignment, m_SerStream set to null next to the existing one for m_Data. For saving, the end of OnSerializing is the wrong moment, because the formatter has yet to read m_Data and would write a null. The framework's OnSerialized callback fits, as the formatter raises it after the object has been written. I add one to each container, clearing the same two fields. Turning the stream into a local variable would also work for the stream, but it would leave m_Data filled after a save, so the callback would be needed anyway.

Take a container whose packed form is 1000 bytes. After loading it today, m_Data is null, yet the closed stream still holds the 1000-byte array; with the change both fields are null and the array can be collected. After saving it today, m_Data still refers to its 1000 bytes for the rest of the container's life; with the change it is null as soon as the formatter finishes. Even an empty container carries a few bytes for its header and count, and those go the same way.

Saving the same instance a second time should be unaffected, because the packing step builds its bytes afresh on each run. If a save throws midway, the formatter does not raise OnSerialized, so the buffer lingers until the next successful save, which is no worse than now. One case deserves care: two threads saving the same instance at once could now see m_Data cleared by the other. The packing already goes through shared fields such as m_SerStream and m_SMgr, so that use is probably unsafe already, and I do not try to support it here.

m_Data keeps its name, type and place among the serialized fields, and a new method adds nothing to the stream, so existing data stays readable. A test should round-trip each container, compare the restored contents, then check by reflection that m_Data and m_SerStream are null on both the source and the copy. It should also save the same source twice and load the second result, which pins down that clearing the buffer does not spoil a later save.

@@ -227,9 +227,23 @@
             }//for
             m_SerStream.Close();
             m_SMgr.Dispose();         
+            // A closed MemoryStream still holds its array, so the stream has to go as well.
+            m_SerStream = null;
             m_Data = null;
 
         }//OnDeserializing
+
+        /// <summary>
+        /// Runs once the formatter has finished writing. The packed bytes are of no use after
+        /// that, and the next OnSerializing builds them again.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerialized]
+        internal void OnSerialized(
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            m_SerStream = null;
+            m_Data = null;
+        }//OnSerialized
 
     }//ModelPointsDO
 
@@ -311,7 +325,21 @@
             }//for
             m_SerStream.Close();
             m_SMgr.Dispose();
+            // A closed MemoryStream still holds its array, so the stream has to go as well.
+            m_SerStream = null;
             m_Data = null;
         }//OnDeserializing
+
+        /// <summary>
+        /// Runs once the formatter has finished writing. The packed bytes are of no use after
+        /// that, and the next OnSerializing builds them again.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerialized]
+        internal void OnSerialized(
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            m_SerStream = null;
+            m_Data = null;
+        }//OnSerialized
     }//ModelPointControlParametersDO
 }
